The time of the last ranking challenge can only be read or saved as five separate numbers, one of them a day of the year, so every caller has to rebuild the moment itself, and spans across midnight or New Year are easy to get wrong. I want to read and save it as one date and time, tell whether any challenge has been recorded, and ask how long is left of a given waiting period. The sale date should share the install date's storage route instead of repeating it. Existing saves and per-part calls must keep working unchanged.

The last challenge time is stored as five integers: year, day of year, hour, minutes and seconds. The only way in or out is a pair of methods that take an index from 0 to 4 and switch on it. Each call moves one number, and nothing puts the five together into a moment. Whoever wants to know how long ago the challenge was has to do that work alone.

That work is easy to get wrong. Take a challenge at 23:50:00 on the last day of 2023 and a check at 00:10:00 on the first day of 2024. The reads give 2023, 365, 23, 50 and 0. Subtracting part by part from 2024, 1, 0, 10 and 0 gives a year difference of 1, a day difference of -364, an hour difference of -23 and a minute difference of -40. Only a caller who carries between the parts, and who knows how long 2023 was, gets to the true answer of twenty minutes.

I know that the ranking screen reads part 0 into a local year variable, so the per-part calls are in real use. They therefore have to keep their signatures and their results: a valid index returns the stored integer, or 0 when the key was never written, any other index returns -1 on reading, and an index out of range writes nothing.

The two switches also repeat the same five key strings. A slip in one of them would make a value go in under one name and come out under another, with no error at all. I put the keys in a single table, lastChanllengeTimeKeys, ordered so that the position is the index. Both methods then do a range test and one lookup. For index 3 the present code reads LastChanllengeTime_Minutes, and so does the table. For index 5, or -1, the read still gives -1 and the write still does nothing.

On top of the parts I add a LastChanllengeTime property of type System.DateTime. I keep the odd spelling, because the keys and the methods beside it already have it, and a second spelling for the same thing would only make searching harder. The setter writes the five parts through the existing method, so a value saved whole can still be read part by part, and the other way round. The old and the new access can be mixed freely while callers move over.

The getter has to turn a day of year back into a date. It starts from 1 January of the stored year and adds the stored day minus one, then the hours, minutes and seconds. With 2024, 60, 9, 5 and 30 it gives 29 February 2024 at 09:05:30, while the same numbers with 2023 give 1 March 2023, because DateTime knows which years are leap years. No month table is needed.

I considered storing the time in a new form instead, for example ticks in one string. That would read more simply, but every player with a saved challenge would hold it under the five present keys, so I would need a migration as well as two formats for as long as old callers exist. The stored parts already hold everything down to the second, so I see no gain that pays for that.

A player who never challenged anyone has 0 under all the keys, and year 0 is not a valid DateTime year. The property needs an answer for that, so hasLastChanllengeTime checks that year and day of year are both above zero. Neither can be zero in a real date, whereas hour, minutes and seconds can, so those are no evidence either way. Without a record the property returns DateTime.MinValue. If someone has written only the year so far, that also counts as no record, which is safer than inventing 31 December of the year before from a day of 0.

The question callers most likely have is not when the challenge was but how long the player must still wait. GetChanllengeWaitTime takes the waiting period as an argument and returns what is left, never below zero. I do not fix the period here, since the length of the wait is a game rule that belongs with the ranking screen. For the New Year example with a period of thirty minutes, twenty have passed and the method returns ten. With a period of fifteen minutes it returns zero, and with no recorded challenge it returns zero too.

The clock of the device can be turned back, which puts the saved challenge in the future and makes the elapsed time negative. Subtracting that from the period would give a wait longer than the period itself, possibly by days. I treat negative elapsed time as zero, so the longest wait ever returned is the period that was passed in. The saved value is local time and I compare it with DateTime.Now, so a daylight saving shift can still move the result by an hour. Correcting that would need a time zone or UTC in the save, and I leave it alone.

The sale date has a related problem. Its getter spells out SaleData_Year, SaleData_Month and SaleData_Day and adds nineteen hours, and its setter writes the same three keys. SetDataTime and GetDataTime already do this for any name by appending _Year, _Month and _Day, with the hour fixed at 19. Even the present comment in GetDataTime has to point at the sale code to say that the two agree, which is a sign that one rule lives in two places.

Passing the name SaleData to the helpers yields exactly those keys, so no saved date is lost. A stored 2024, 3 and 15 gives 15 March 2024 at 19:00 both now and afterwards. A date that was never stored still passes zeros to the DateTime constructor and still throws ArgumentOutOfRangeException. I keep that on purpose: the sale date has no obvious neutral value, and choosing one would change when a sale appears. The challenge time is different, because having no challenge yet is an ordinary state there.

Some comments have to follow the code. GetDataTime can no longer refer to a separate AddHours call, and it is now the right place to mention the exception. SetDataTime should warn that its suffixes are part of existing saves for both dates. The file header says that dates are split into year, month and day and that any value reads as 0, false or an empty string before it is written, so it needs a word on the challenge time in both respects.

A test should save a moment through the property and read all five parts by index, then write parts by index and read the property, including day 60 in a leap year and in a common one. It should cover the empty store, a store with only the year, indexes -1 and 5, and the drop of fractions of a second. For the wait, I would pin a recent challenge, one older than the period, one in the future and none at all, allowing a small tolerance because the method reads the real clock. For the sale date it is enough to write the three keys directly and expect 19:00 on that day.

@@ -2,7 +2,8 @@
  * Wraps Unity PlayerPrefs as the game's one store for lasting player state: settings, currency,
  * equipment, level progress, ranking, guide stages, sale flags and analytics flags. Booleans pass
  * through GetBool/SetBool as the integers 1 or 0, and dates are split into separate year, month
- * and day keys. As a result, any value reads as 0, false or an empty string until it is first
+ * and day keys; the last challenge time keeps year, day of year, hour, minutes and seconds. As a
+ * result, any stored key reads as 0, false or an empty string until it is first
  * written. InitiatePlayerPrefsData writes the defaults once and needs the CSVManager tables loaded
  * first, because the equipment, news and ranking setup read them. SceneManager.LoadScene compares
  * DaysSpend with HowManyDaysSpend on each scene change and calls UpdateNextDayTask once a new day
@@ -61,27 +62,30 @@
     }
 
     /// <summary>
+    /// Keys of the last challenge time. The position in this table is the index taken by
+    /// GetLastChanllengeTime and SetLastChanllengeTime.
+    /// </summary>
+    private static readonly string[] lastChanllengeTimeKeys =
+    {
+        "LastChanllengeTime_Year",
+        "LastChanllengeTime_DayOfYear",
+        "LastChanllengeTime_Hour",
+        "LastChanllengeTime_Minutes",
+        "LastChanllengeTime_Seconds"
+    };
+
+    /// <summary>
     /// The index picks one part of the last challenge time: 0 year, 1 day of year, 2 hour, 3
     /// minutes, 4 seconds. Any other index returns -1, and a valid index whose key was never
     /// written returns 0.
     /// </summary>
     public static int GetLastChanllengeTime(int index)
     {
-        switch (index)
-        {
-            case 0:
-                return PlayerPrefs.GetInt("LastChanllengeTime_Year");
-            case 1:
-                return PlayerPrefs.GetInt("LastChanllengeTime_DayOfYear");
-            case 2:
-                return PlayerPrefs.GetInt("LastChanllengeTime_Hour");
-            case 3:
-                return PlayerPrefs.GetInt("LastChanllengeTime_Minutes");
-            case 4:
-                return PlayerPrefs.GetInt("LastChanllengeTime_Seconds");
-            default:
-                return -1;
-        }
+        if (index < 0 || index >= lastChanllengeTimeKeys.Length)
+        {
+            return -1;
+        }
+        return PlayerPrefs.GetInt(lastChanllengeTimeKeys[index]);
     }
 
     /// <summary>
@@ -90,27 +94,68 @@
     /// </summary>
     public static void SetLastChanllengeTime(int index, int value)
     {
-        switch (index)
-        {
-            case 0:
-                PlayerPrefs.SetInt("LastChanllengeTime_Year", value);
-                break;
-            case 1:
-                PlayerPrefs.SetInt("LastChanllengeTime_DayOfYear", value);
-                break;
-            case 2:
-                PlayerPrefs.SetInt("LastChanllengeTime_Hour", value);
-                break;
-            case 3:
-                PlayerPrefs.SetInt("LastChanllengeTime_Minutes", value);
-                break;
-            case 4:
-                PlayerPrefs.SetInt("LastChanllengeTime_Seconds", value);
-                break;
-            default:
-                break;
-
-        }
+        if (index >= 0 && index < lastChanllengeTimeKeys.Length)
+        {
+            PlayerPrefs.SetInt(lastChanllengeTimeKeys[index], value);
+        }
+    }
+
+    /// <summary>
+    /// 是否保存过上次挑战的时间
+    /// </summary>
+    public static bool hasLastChanllengeTime
+    {
+        // Year and day of year both start at 1, so a 0 in either means it was never written.
+        get { return GetLastChanllengeTime(0) > 0 && GetLastChanllengeTime(1) > 0; }
+    }
+
+    /// <summary>
+    /// 获取或设置上次挑战的时间（精确到秒），没有记录时返回DateTime.MinValue
+    /// </summary>
+    public static System.DateTime LastChanllengeTime
+    {
+        get
+        {
+            if (!hasLastChanllengeTime)
+            {
+                return System.DateTime.MinValue;
+            }
+            // Only the day of year is stored, so the date is counted on from 1 January.
+            return new System.DateTime(GetLastChanllengeTime(0), 1, 1)
+                .AddDays(GetLastChanllengeTime(1) - 1)
+                .AddHours(GetLastChanllengeTime(2))
+                .AddMinutes(GetLastChanllengeTime(3))
+                .AddSeconds(GetLastChanllengeTime(4));
+        }
+        set
+        {
+            SetLastChanllengeTime(0, value.Year);
+            SetLastChanllengeTime(1, value.DayOfYear);
+            SetLastChanllengeTime(2, value.Hour);
+            SetLastChanllengeTime(3, value.Minute);
+            SetLastChanllengeTime(4, value.Second);
+        }
+    }
+
+    /// <summary>
+    /// 获取距离下次挑战还需等待的时间，无需等待时返回TimeSpan.Zero
+    /// </summary>
+    /// <param name="coolDown">两次挑战之间的间隔</param>
+    /// <returns></returns>
+    public static System.TimeSpan GetChanllengeWaitTime(System.TimeSpan coolDown)
+    {
+        if (!hasLastChanllengeTime)
+        {
+            return System.TimeSpan.Zero;
+        }
+        System.TimeSpan elapsed = System.DateTime.Now.Subtract(LastChanllengeTime);
+        // A device clock turned back makes the span negative; counting it as zero keeps the wait
+        // from ever exceeding coolDown.
+        if (elapsed < System.TimeSpan.Zero)
+        {
+            elapsed = System.TimeSpan.Zero;
+        }
+        return elapsed < coolDown ? coolDown - elapsed : System.TimeSpan.Zero;
     }
     #endregion
 
@@ -524,25 +569,10 @@
     /// </summary>
     public static System.DateTime SaleData
     {
-        get
-        {
-            // Rebuilds the stored date at 19:00, since the setter keeps no time of day. Reading
-            // before any date is stored passes year, month and day 0 to DateTime and throws
-            // ArgumentOutOfRangeException; InitiatePlayerPrefsData stores one on first run.
-            System.DateTime saveData = new System.DateTime
-                (
-                PlayerPrefs.GetInt("SaleData_Year"),
-                PlayerPrefs.GetInt("SaleData_Month"),
-                PlayerPrefs.GetInt("SaleData_Day")
-                ).AddHours(19);
-            return saveData;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("SaleData_Year", value.Year);
-            PlayerPrefs.SetInt("SaleData_Month", value.Month);
-            PlayerPrefs.SetInt("SaleData_Day", value.Day);
-        }
+        // Only the date is kept; GetDataTime reads it back at 19:00 and throws when none is stored.
+        // InitiatePlayerPrefsData stores one on first run.
+        get { return GetDataTime("SaleData"); }
+        set { SetDataTime("SaleData", value); }
     }
 
     /// <summary>
@@ -688,7 +718,8 @@
     private static void SetDataTime(string name, System.DateTime dataTime)
     {
         // Only year, month and day are saved, under name_Year, name_Month and name_Day; the time
-        // of day is dropped.
+        // of day is dropped. SaleData and InstallTime are both saved here, so the suffixes must
+        // stay as they are for players who already have data.
         PlayerPrefs.SetInt(name + "_Year", dataTime.Year);
         PlayerPrefs.SetInt(name + "_Month", dataTime.Month);
         PlayerPrefs.SetInt(name + "_Day", dataTime.Day);
@@ -704,8 +735,9 @@
         int year = PlayerPrefs.GetInt(name + "_Year");
         int month = PlayerPrefs.GetInt(name + "_Month");
         int day = PlayerPrefs.GetInt(name + "_Day");
-        // The hour is fixed at 19, the same as SaleData's AddHours(19), so both stored dates read
-        // back at 19:00.
+        // The hour is fixed at 19, so SaleData and InstallTime both read back at 19:00. A date that
+        // was never stored passes year, month and day 0 to DateTime and throws
+        // ArgumentOutOfRangeException.
         return new System.DateTime(year, month, day,19,0,0);
     }
 
